The Intel HEX reader in BootLoader spells out the same digit-by-digit text handling every time it needs a number from a record line: byte count, address, record type, each data byte and the upper address bits. The column positions are bare numbers scattered through those copies, and three unsupported record types each carry their own identical failure. That makes the parser hard to check against the record layout and easy to break. Please remove the repetition so each field reads plainly. Which files load, and the bytes they produce, must stay the same.

ReadHexFile needs five numbers out of the text of a record line, and it gets each of them the same way. It copies characters one at a time into temp, puts a '\0' after them, builds Hexdata from the front of temp, and hands that to UInt32.Parse with NumberStyles.HexNumber. The byte count, the record type and each data byte do this for two digits, the address and the type 4 base for four. Only the starting column and the number of digits ever differ.

The cost is in reading and changing it. To confirm that the record type comes from characters 7 and 8, I have to match two indexes into line against two indexes into temp and then against the length passed to the string constructor. A slip in any one of the three would still compile and would produce a wrong number instead of an obvious failure. For a parser whose output is an image meant for a node, the column arithmetic should be checkable at a glance.

Some of the ceremony does nothing at all. The '\0' is written at index 2 or 4, but the string is built from exactly 2 or 4 characters, so the terminator never reaches the parser. The temp array has room for 100 characters, and no field touches more than the first five. Neither detail has to survive.

I give the operation one home: a private static ReadHexField that takes the line, a start column and a digit count, and parses the matching Substring with the same NumberStyles.HexNumber. It returns UInt64 because all the receiving variables are of that type, and the UInt32 result widens without loss. With that in place temp, Hexdata and k have no remaining job in the method, so their declarations go too.

The columns get names next to the helper: COUNT_POS is 1, ADDRESS_POS is 3, TYPE_POS is 7 and DATA_POS is 9. The last one earns its place most, because both the data bytes and the type 4 base start there, and today that shared fact is written once as an offset inside a formula and once as a run of literal indexes. I leave the digit counts as plain 2 and 4 at the calls, where they are easy to read.

I consider splitting each line into a small record object with a payload array, and decide against it. It would decode the whole payload before the switch looks at the record type, so a malformed payload could fail at a different point than it does now, and it would bring in a new type for a single reader. Converting the whole line to bytes up front has the same drawback. A field helper keeps every read exactly where it happens today.

The data loop needs a little care. Its counter is a ulong, which forces a cast when the column is computed as 2 * i + 9. String positions are int, so I make the counter an int and cast BytesInRecord once in the condition. That is safe because the count comes from two hex digits and cannot exceed 255. The column becomes DATA_POS + 2 * i, and I reword the comment above the loop so that it speaks of the data field instead of repeating the number 9.

Record types 2, 3 and 5 each throw an Exception with the same text. I stack the three labels over a single throw, which means type 5 moves up beside the other two, ahead of type 4. The order of constant case labels has no effect on which one matches, so the same records are refused with the same message, and the explanatory comment on each label stays.

Taking a pair of well-formed lines: for ":020000040001F9" the present code copies characters 9 to 12, gets "0001" and sets BaseAddress to 1; the new call reads four digits from DATA_POS and also gets 1. For ":0420000078563412C8" the count is 4, the address 0x2000 and the type 0, and the data bytes come out as 0x78, 0x56, 0x34 and 0x12 from columns 9, 11, 13 and 15. Both versions read those columns, and with base 1 the first byte belongs at 0x12000 either way.

Malformed input is where a difference could creep in. For the line ":04" the count parses, and then the present code fails on line[3] with an IndexOutOfRangeException. The new code asks for four characters from position 3 of a three-character string, and Substring throws an ArgumentOutOfRangeException. The exception type changes, but the summary of ReadHexFile promises 0 whenever anything throws while reading, so the result a caller gets is still 0. A character that is not a hex digit still reaches the same UInt32.Parse and still throws there.

Nothing outside the parser has to follow. CanUsbBase creates a BootLoader with itself, an address and a file name, and starts a thread on BootLoad; neither signature moves, and ReadHexFile keeps its own. The helper and the column names are private to the class, so they add nothing that other code could come to depend on.

A test should feed ReadHexFile a small file holding the type 4 line and the data line above, and check for a result of 1 and the four bytes starting at 0x12000. It should also cover a truncated address field, a data record whose count promises more digits than the line holds, a bad digit in a data byte, and one record each of types 2, 3 and 5, all expecting 0. A record with a count of zero is worth adding, since the loop must then read no data at all. The same cases should pass against the present code as well, which makes them a fair guard for this cleanup.

@@ -115,6 +115,23 @@
         }
 
         
+        // Character positions of the fields in a record line; character 0 is the start code. The
+        // byte count and the record type take two hex digits, the address takes four.
+        const Int32 COUNT_POS = 1;
+        const Int32 ADDRESS_POS = 3;
+        const Int32 TYPE_POS = 7;
+        const Int32 DATA_POS = 9;
+
+        /// <summary>
+        /// Returns the value of the hex field that starts at character start of a record line and
+        /// is digits characters long. Throws when the line ends before the field does or when the
+        /// field is not a hex number.
+        /// </summary>
+        private static UInt64 ReadHexField(string line, int start, int digits)
+        {
+            return UInt32.Parse(line.Substring(start, digits), NumberStyles.HexNumber);
+        }
+
         /// <summary>
         /// Returns 1 on success, and 0 when the file does not exist or anything throws while
         /// reading, such as a line that is too short, a non-hex digit or a type 2, 3 or 5 record;
@@ -127,9 +144,6 @@
             UInt64 CodeByte;
             UInt64 BaseAddress = 0;
             UInt64 Address;
-            char[] temp = new char[100];
-            string Hexdata;
-            int k;
             StreamReader reader = null;
             UInt64 result = 0;
 
@@ -146,39 +160,20 @@
                             continue;
                         char startcode = line[0];
                        
-                        temp[0] = line[1];
-                        temp[1] = line[2];
-                        temp[2] = '\0';
-                        Hexdata = new string(temp, 0, 2);
-                        BytesInRecord = UInt32.Parse(Hexdata, NumberStyles.HexNumber);
+                        BytesInRecord = ReadHexField(line, COUNT_POS, 2);
                        
-                        temp[0] = line[3];
-                        temp[1] = line[4];
-                        temp[2] = line[5];
-                        temp[3] = line[6];
-                        temp[4] = '\0';
-                        Hexdata = new string(temp, 0, 4);
-                        Address = UInt32.Parse(Hexdata, NumberStyles.HexNumber);
+                        Address = ReadHexField(line, ADDRESS_POS, 4);
                         
-                        temp[0] = line[7];
-                        temp[1] = line[8];
-                        temp[2] = '\0';
-                        Hexdata = new string(temp, 0, 2);
-                        RecordType = UInt32.Parse(Hexdata, NumberStyles.HexNumber);
+                        RecordType = ReadHexField(line, TYPE_POS, 2);
                        
                         switch (RecordType)
                         {
                             case 0: //record contains data
-                                // Data bytes start at character 9 with two hex digits each, so
-                                // byte i sits at characters 2i+9 and 2i+10.
-                                for (ulong i = 0; i < BytesInRecord; i++)
+                                // Each data byte takes two hex digits, so byte i starts 2i
+                                // characters into the data field.
+                                for (int i = 0; i < (int)BytesInRecord; i++)
                                 {
-                                    k = (int)(2 * i + 9);
-                                    temp[0] = line[k++];
-                                    temp[1] = line[k];
-                                    temp[2] = '\0';
-                                    Hexdata = new string(temp, 0, 2);
-                                    CodeByte = UInt32.Parse(Hexdata, NumberStyles.HexNumber);
+                                    CodeByte = ReadHexField(line, DATA_POS + 2 * i, 2);
 
                                     // The last type 4 value supplies the upper 16 bits and the
                                     // record offset the lower 16; base 0x0001 with offset 0x2000
@@ -201,25 +196,15 @@
                                 break;
 
                             case 2: // Extended segment address
-                                throw new Exception("Whoops we didnt handle this yet");
-
                             case 3: // start segment address
+                            case 5: // start linear address
                                 throw new Exception("Whoops we didnt handle this yet");
 
                             case 4: // linear address
                                 // The four hex digits of this record's data field become the base
                                 // for every following data record, until the next type 4 record.
-                                temp[0] = line[9];
-                                temp[1] = line[10];
-                                temp[2] = line[11];
-                                temp[3] = line[12];
-                                temp[4] = '\0';
-                                Hexdata = new string(temp, 0, 4);
-                                BaseAddress = UInt32.Parse(Hexdata, NumberStyles.HexNumber);
+                                BaseAddress = ReadHexField(line, DATA_POS, 4);
                                 break;
-
-                            case 5: // start linear address
-                                throw new Exception("Whoops we didnt handle this yet");
 
                         }
                     }
